The integer and plant type value nodes each describe a single port, and that description is written out in full four times: once for input and once for output on each node. Only the data type differs between the nodes, yet every copy repeats the name, the type and both permission flags, so a later adjustment can easily reach one side and miss the other. Please rework this so that what a value node port looks like is decided in one place. The ports each node reports must stay exactly as they are, and every request must still return a fresh array.

Both value nodes answer GetInputPorts and GetOutputPorts by building a one-element array in place. Each of the four bodies sets portName from value_PortName, sets dataType, and turns canExport and canInput off. The integer node uses typeof(int) in both directions and the plant node uses typeof(PlantType) in both directions. Nothing else varies, so the same rule stands in four places.

The weakness is that nothing ties the copies together. A comment in the integer node says that input and output share value_PortName, and one in the plant node says that its name is shared as well, but that is a promise the code does not enforce. If someone sets another field on the port, or turns one of the flags on, they have to remember three more literals. Missing one still compiles and simply gives a node whose two sides disagree.

What really belongs to a node here is small: the name it holds in value_PortName and the type of its value. The single-element shape and the two flags belong to value node ports as a group. So I want the nodes to state their name and type, and one helper to own the rest. I call it ValueNodePorts, with a single method Create that takes a port name and a System.Type and returns the array.

The obvious alternative is to have GetOutputPorts call GetInputPorts inside each node. That halves the copies, but it still leaves one literal per class, and it makes an output method depend on an input method, which reads as if the two could never differ. A shared intermediate base class is another option. I avoid it because these classes are serializable and work with Il2Cpp types, so changing their inheritance could probably affect how they are registered or stored. A plain static class leaves the hierarchy alone.

I also prefer a separate static class to a static method on one of the nodes. Having the plant node call into the integer node would suggest a relationship that does not exist. Making the helper internal keeps it available to the two nodes without widening the public surface of the assembly.

The types need a little care. The port's dataType is assigned from typeof expressions today, and those have the type System.Type. Whether the property itself is a System.Type or an Il2Cpp counterpart with an implicit conversion, a parameter declared as System.Type goes through the same assignment, so it compiles in either case. The managed PortDefinition array is already returned where an Il2CppReferenceArray is expected, and the helper has that same return type, so the conversion that happens today simply happens inside the helper.

Freshness matters more than it first seems. Now that a common method exists, it is tempting to keep one array per node and hand it out repeatedly. That would be wrong: value_PortName is a field that can change, and a caller that alters the returned array would then alter what the next caller gets. Create therefore allocates both the array and the PortDefinition each time, just as the literals do, and reads the name it is given at that moment.

Take an integer node whose value_PortName is "count". Under the present lines GetInputPorts gives an array of length one, holding a port named "count" with data type int and with canExport and canInput both false, and GetOutputPorts gives a separate but equal one. With the helper, both calls pass "count" and typeof(int) to Create, and both results have the same length, name, type and flags. If the field is then set to "total", the next call on either side reports "total", before and after alike.

For a plant node with value_PortName set to "plant", both directions report one port named "plant" with data type PlantType and both flags false, today and afterwards. A node whose port name was never set passes null through to portName, as the literals do. I add no check for that, because it would change what such a node reports. The output side having canExport off looks odd at first glance, but it is the present behaviour and I keep it; whether it ought to be different is a separate question.

The two comments about the shared name still hold, so they stay with the input methods, next to the calls they explain. The rule about the flags gets its own comment in the helper, where a reader will look for it. The signatures of both overrides remain as they are, and so do the node classes themselves, which the editor code takes by type, for example when it builds the plant type editor. No caller has to change.

A test should pin down the observable result rather than the helper. For each node and each direction, it should check a length of one, the name taken from value_PortName, the right data type and both flags off. It should then rename the field and check that both directions follow. Finally, it should overwrite the element of one returned array and check that a second call still gives an untouched port, since that is the property a careless later optimisation would break first.

@@ -3,6 +3,30 @@
 
 namespace GameLevel.EventNodes
 {
+    /// <summary>
+    /// Describes the port of the value nodes in one place. A value node has a single port, which
+    /// looks the same on its input and its output side; only the name and the data type depend on
+    /// the node.
+    /// </summary>
+    internal static class ValueNodePorts
+    {
+        /// <summary>
+        /// Builds a new array with a new port on every call, so the result always carries the
+        /// current name and callers can change it freely.
+        /// </summary>
+        public static Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<PortDefinition> Create(string portName, System.Type dataType)
+        {
+            return new PortDefinition[] {
+                new PortDefinition {
+                portName = portName,
+                dataType = dataType,
+                // Both flags are off for input and output ports alike.
+                canExport = false,
+                canInput = false
+            }};
+        }
+    }
+
     /// <summary>
     /// 整数资源节点
     /// </summary>
@@ -18,26 +42,14 @@
         /// </summary>
         public override Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<PortDefinition> GetInputPorts()
         {
-            return new PortDefinition[] {
-                new PortDefinition {
-                // Input and output ports share value_PortName, so changing that field renames both
-                // together.
-                portName = value_PortName,
-                dataType = typeof(int),
-                canExport = false,
-                canInput = false
-            }};
+            // Input and output ports share value_PortName, so changing that field renames both
+            // together.
+            return ValueNodePorts.Create(value_PortName, typeof(int));
         }
 
         public override Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<PortDefinition> GetOutputPorts()
         {
-            return new PortDefinition[] {
-                new PortDefinition {
-                portName = value_PortName,
-                dataType = typeof(int),
-                canExport = false,
-                canInput = false
-            }};
+            return ValueNodePorts.Create(value_PortName, typeof(int));
         }
 
         // GameLevel/EventNodes/RuntimeNodeUI.cs: the value shown in the editor's field (the node's value),
@@ -76,26 +88,14 @@
 
         public override Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<PortDefinition> GetInputPorts()
         {
-            return new PortDefinition[] {
-                new PortDefinition {
-                // Same shared name as the output port, but the port's data type is PlantType
-                // instead of int.
-                portName = value_PortName,
-                dataType = typeof(PlantType),
-                canExport = false,
-                canInput = false
-            }};
+            // Same shared name as the output port, but the port's data type is PlantType
+            // instead of int.
+            return ValueNodePorts.Create(value_PortName, typeof(PlantType));
         }
 
         public override Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<PortDefinition> GetOutputPorts()
         {
-            return new PortDefinition[] {
-                new PortDefinition {
-                portName = value_PortName,
-                dataType = typeof(PlantType),
-                canExport = false,
-                canInput = false
-            }};
+            return ValueNodePorts.Create(value_PortName, typeof(PlantType));
         }
     }
 }
